The backup tests leave some behaviours of `--backup` unchecked. Choosing Exit is only checked for keeping the visible backups. Nothing checks that the list still showed them, or that the hidden backup survived. The missing-folder case never checks that no list opened, or that the files beside the missing folder stayed. Nothing covers running the program a second time on the same folder, either after a completed run or after an Exit. A regression in any of these would go unnoticed. The tests should pin these outcomes down without loosening any existing check.

The fixture builds three visible backup files at different depths and letter cases, plus one under a dot-folder, and each test runs the program once. `ContinueOnTheListDeletesTheListedBackups` is thorough. It compares the listed files with `visible`, checks every visible file is gone and the hidden one remains, and reads the last status line. The other two `--backup` tests without `--nowarnings` are thinner, and no test runs the program more than once.

`ExitOnTheListStopsAndDeletesNone` passes a fresh `new List<string>()` to `Harness.Run` and throws it away. So it never shows that the list appeared with the right entries before Exit was chosen. A program that stopped before listing anything would still pass. It also never checks `hidden`, although the constructor comment says every test that checks that file expects it to survive. I will keep the list in a `dialogLines` variable and compare `dialogLines.Skip(1)` with `visible`, both sorted, the same way the Continue test does. I will also add an `Assert.True(File.Exists(hidden))` and extend the comment to cover the hidden file.

`AMissingBackupFolderIsReportedAsHoldingNoBackups` also drops its dialog list. With no backups found, the expected behaviour is that no confirmation list opens at all, so the list should stay empty even though the answer given is OK. The missing folder sits inside `root`, next to the real backups. A run on `root/missing` must not touch them, so I check that all visible files and the hidden file still exist. These new checks go before the existing comparison of the last two status lines, which stays exactly as written.

The hidden backup is skipped during discovery, but no current test shows what happens when it is the only backup left. A second run on the same folder after a completed first run sets this up naturally. The first run, answered OK, deletes the three visible files, leaving only `c/.hidden/backup.end`. The second run should open no list and end with "No Backup Files on " + root and "Completed Deleting Files", and the hidden file should still be there. Today nothing asserts this, so a change that started counting the hidden file would pass unnoticed. Under such a regression the second run would list `hidden` and then delete it. The new test fails in both ways: `dialogLines` is not empty, and the file is gone.

Exit deserves the mirror case. It should leave nothing behind that changes a later run. A new test answers Cancel first and then OK. The second run should list exactly the three visible files, delete them, keep the hidden one and end with "Completed Deleting Files", the same outcome as the single-run Continue test. This protects against a stop path that partly deletes, or that marks files in some way a later scan would skip.

I am writing the repeated runs as plain calls to `Harness.Run` within one test rather than adding a helper. That matches the file's style, where each test states its arguments and answer inline. The harness probably supports being called more than once per test, since it takes all its inputs as arguments and returns fresh lines each time. That is worth confirming when the tests first run. I am also assuming that an existing folder with no countable backups gives the same "No Backup Files on" line as a missing one. The existing test's name suggests this message means "no backups", with the missing folder as one case of that. If the program words it differently, the test will show it.

Consider one example. In the Exit test, the list passed in today is discarded, and the only facts checked are the "Stopping by User Request" line and three existing files. With the change, the list must also hold the title followed by the three paths from `visible` in any order, and `hidden` must exist. In the second-run test, the first call leaves only `hidden`. The second call with OK yields an empty `dialogLines`, and its last two lines are the no-backups message for `root` followed by the completion line.

Beyond these test bodies, the header comment at the top of the file needs one more sentence, saying that some tests run the program twice on the same folder. Its description of what each test checks stays accurate. No existing assertion is removed or loosened. The existing last-line and last-two-lines checks keep their exact texts.

@@ -2,7 +2,8 @@
  * Runs the program with --backup on a fresh temporary folder holding three backup files at
  * different depths and in different letter cases, plus one inside a folder whose name starts with
  * a dot. Each test then checks which files survive, what the confirmation list showed and the last
- * status line.
+ * status line. Some tests run the program twice on the same folder to check what a second run
+ * finds after the first one completed or stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,18 +57,52 @@
         public void AMissingBackupFolderIsReportedAsHoldingNoBackups()
         {
             string missing = Path.Combine(root, "missing");
-            List<string> lines = Harness.Run(new[] { "--backup", missing }, DialogResult.OK, new List<string>());
+            List<string> dialogLines = new List<string>();
+            List<string> lines = Harness.Run(new[] { "--backup", missing }, DialogResult.OK, dialogLines);
+            // Nothing was found, so no list opens and the backups beside the missing folder stay.
+            Assert.Empty(dialogLines);
+            Assert.All(visible, file => Assert.True(File.Exists(file), file));
+            Assert.True(File.Exists(hidden));
             // Only the last two status lines are compared, so earlier lines may vary.
             Assert.Equal(new[] { "No Backup Files on " + missing, "Completed Deleting Files" }, lines.Skip(lines.Count - 2));
         }
 
         [Fact]
+        public void ASecondRunFindsOnlyTheHiddenBackupAndReportsNone()
+        {
+            Harness.Run(new[] { "--backup", root }, DialogResult.OK, new List<string>());
+            List<string> dialogLines = new List<string>();
+            List<string> lines = Harness.Run(new[] { "--backup", root }, DialogResult.OK, dialogLines);
+            // The hidden backup is never counted, so no list opens and the folder reads as empty.
+            Assert.Empty(dialogLines);
+            Assert.Equal(new[] { "No Backup Files on " + root, "Completed Deleting Files" }, lines.Skip(lines.Count - 2));
+            Assert.True(File.Exists(hidden));
+        }
+
+        [Fact]
         public void ExitOnTheListStopsAndDeletesNone()
         {
-            List<string> lines = Harness.Run(new[] { "--backup", root }, DialogResult.Cancel, new List<string>());
+            List<string> dialogLines = new List<string>();
+            List<string> lines = Harness.Run(new[] { "--backup", root }, DialogResult.Cancel, dialogLines);
             Assert.Equal("Stopping by User Request", lines.Last());
-            // Exit on the list leaves all three visible backups in place.
+            // The list still showed every visible backup before Exit was chosen.
+            Assert.Equal(visible.OrderBy(file => file), dialogLines.Skip(1).OrderBy(file => file));
+            // Exit on the list leaves all three visible backups in place, and the hidden one too.
             Assert.All(visible, file => Assert.True(File.Exists(file), file));
+            Assert.True(File.Exists(hidden));
+        }
+
+        [Fact]
+        public void ContinueAfterAnEarlierExitDeletesTheSameBackups()
+        {
+            Harness.Run(new[] { "--backup", root }, DialogResult.Cancel, new List<string>());
+            List<string> dialogLines = new List<string>();
+            List<string> lines = Harness.Run(new[] { "--backup", root }, DialogResult.OK, dialogLines);
+            // The earlier Exit changed nothing, so the second list and its outcome match a first run.
+            Assert.Equal(visible.OrderBy(file => file), dialogLines.Skip(1).OrderBy(file => file));
+            Assert.All(visible, file => Assert.False(File.Exists(file), file));
+            Assert.True(File.Exists(hidden));
+            Assert.Equal("Completed Deleting Files", lines.Last());
         }
     }
 }
